Generated context wrapper classes come out without any documentation, so someone who opens one or hovers over its constructor learns nothing about which context type it wraps or what the two constructor arguments are for. Please have every generated context wrapper carry documentation comments on the class and on its constructor, naming the wrapped context type. The generated code must otherwise behave as it does today.

The constructor of the context generator finishes by adding the two assignments that store `context` and `resolverManager`, and then it ends. Nothing there describes the result. The generated constructor has a context parameter and a resolver manager parameter with no explanation, and the class gives no hint that it is a thin wrapper. The context type is known at this point, since it arrives as the `contextType` string, so this is the natural place to write the description.

I put the comments on `Class` and `Constructor` only. Documenting the forwarding members as well is tempting, but those objects are cached in static fields and reused for later classes, so comments added to them during each construction would pile up. The class declaration and its constructor belong to a single generator, so each receives its text once. I also keep this out of the more general class generator base, because the extender generator derives from that directly and is not a context wrapper.

The class name must stay out of the text. The executable item generator calls `SetClassName` with the extender's context class name just before it hands over to the base `Generate`, so a name captured during construction could be stale by the time the code is written. The context type has no such problem. I use `CodeCommentStatement` with its documentation flag set instead of writing the slashes myself, so the code provider picks the right comment prefix for its language.

Take a `contextType` of `Demo.OrderContext`. At present the constructor is emitted with its two assignments and this code attaches no comment to it or to the class. With the new lines, the class is preceded by a three-line summary whose middle line reads: Wrapper that forwards to the `<see cref="Demo.OrderContext"/>` it is given. The constructor gets its own three-line summary followed by one `param` element for `context` and one for `resolverManager`. The two assignments are still added in the same order. With `Demo.TaskContext`, only the type in the class summary differs.

The `param` names have to match the declared parameter names, otherwise a compiler that checks documentation will warn. A derived generator that adds a further constructor parameter would probably want to document it too; that still has to be checked, though at worst it means a documentation warning and not a build error by itself. The type string goes into the `cref` unescaped, which suits plain dotted names like the ones the escalation generators probably pass. A test should build two generators in a row with different context types and pin down that each class has exactly three comment statements naming its own type, that each constructor has exactly five, and that renaming the class leaves the text correct.

@@ -195,6 +195,15 @@
 				// "context" and "resolverManager" declared just above.
 				Constructor.Statements.Add(ContextArgAssignment);
 				Constructor.Statements.Add(ResolverManArgAssignment);
+
+				// Class and Constructor belong to this generator alone, unlike the cached members,
+				// so comments added here do not pile up across classes. The text leaves out the
+				// class name because SetClassName may still change it.
+				AddSummary(Class, "Wrapper that forwards to the <see cref=\"" + contextType + "\"/> it is given.");
+				AddSummary(Constructor, "Creates the wrapper around an existing context.");
+				AddParamDoc(Constructor, "context", "The context that the wrapper forwards to.");
+				AddParamDoc(Constructor, "resolverManager",
+					"The resolver manager returned by the ResolverManager property.");
 			}
 		#endregion Ctor
 
@@ -502,6 +511,28 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Adds a summary element to the member as documentation comments, one comment statement
+		/// per emitted line. The text is written as is, so it may contain XML such as a see element.
+		/// </summary>
+		private static void AddSummary(CodeTypeMember member, string text)
+		{
+			member.Comments.Add(new CodeCommentStatement("<summary>", true));
+			member.Comments.Add(new CodeCommentStatement(text, true));
+			member.Comments.Add(new CodeCommentStatement("</summary>", true));
+		}
+
+		/// <summary>
+		/// Adds a param element; the name must equal that of a declared constructor parameter.
+		/// </summary>
+		private static void AddParamDoc(CodeConstructor constructor, string name, string text)
+		{
+			constructor.Comments.Add(new CodeCommentStatement(
+				"<param name=\"" + name + "\">" + text + "</param>", true));
+		}
+		#endregion Private Methods
 
 		#region Private Fields
 		/// <summary>
